Every comparison record and link record from `ComparisonFactory` is stamped with the clock at the moment the object is built. A caller that compares stored trace events later, or wants several records to share one instant, has no way to say which time belongs on them.

Let callers supply the time for each kind of record the factory builds, link records included. Local times should be converted to UTC, and times of unspecified kind taken as UTC already. Calls that give no time must compile and behave as today, with the clock read at the same point.

Today the time on a record is not something the caller has any say in. The two-event `CreateRecord`, the single-event one, the one that takes a `ComparisonResult2` and `CreateLinkRecord` all pass `DateTime.UtcNow.Ticks` straight into the constructor. The entity-list form goes through the single-event form, so it gets the same treatment one step later.

That is right for a live comparison, where building the record and the thing it describes happen together. It is wrong in two situations. When events are kept and compared afterwards, the record carries the time of the comparison run and not the time the caller means. And when one operation yields a few records plus a link record, each reads the clock by itself, so their ticks can differ slightly and cannot serve as a common value to group or order by.

A concrete case: a caller holds two events from noon UTC on 1 January 2024 and compares them a week later. Under the present lines the record gets the ticks of a moment in that later week, whatever is passed. With a time of 2024-01-01 12:00 of kind `Utc` given, the record should carry 638397072000000000, which is exactly that instant in ticks, and a link record made with the same argument should carry the same number.

The shape I prefer is a further overload of each public method with a required `DateTime`. The obvious shorter route is a trailing optional parameter on the existing methods, but that changes their signatures: anything already compiled against them would have to be rebuilt, and a method group converted to a delegate would stop matching. Separate overloads leave the present signatures exactly as they are.

Another option is a replaceable clock held in a static field. The class is static, so such a clock would be shared by the whole process, and a caller replaying old events would affect the stamps of whoever else is building live records at the time. The time is a property of one record, so it belongs in the call that makes that record.

The parameter has to be a plain `DateTime` and not a nullable one on the public side. The two-event method takes a `ComparisonSettings` third, and a caller may well write `CreateRecord(p, c, null)`. If an overload accepted `DateTime?` in that position, the null literal would fit both and the call would no longer compile. With a non-nullable struct, null can only mean the settings, so the call binds as it does now. The same holds for the second argument of the single-event form. For `CreateLinkRecord` the time is required and comes first, so a call with no arguments, or with strings only, still reaches the present method.

The position of the time follows from that: right after the arguments that are already mandatory, ahead of the optional ones. For the entity list that means after `parentId`, and for an existing result after `pid`. In the result form I leave out `options`, because the present expression accepts it and never uses it; repeating a parameter with no effect on a fresh signature would only mislead.

One detail needs care. It is tempting to have the old two-event method call the timed one with `DateTime.UtcNow`. That would move the clock read: at present `RecordKeyFactory.CreateResult` runs first and the ticks are taken afterwards, while building the `TraceSource`. Reading the clock in the caller would stamp the record with the start of the comparison instead of its end, and for large events that gap may matter. So both event-based forms share a private method whose time is nullable, and null means that the clock is read at the point where the record is constructed, after the comparison, as now.

That also keeps the null checks and the call to `CreateResult` in one place per form, without a second copy to keep in step. The private methods get names of their own, `RecordEvents` and `RecordEvent`, so the nullable time never takes part in overload resolution for `CreateRecord`. The result form is a single expression, so there I simply write it again with the supplied time; a shared method would add more than it saves.

Next is what to do with the kind of the given value. The records hold UTC ticks today, and a local time passed through raw would be off by the machine's offset without any sign of it. A small `ToTicks` helper converts `DateTimeKind.Local` to UTC first. On a machine two hours ahead of UTC, 14:00 local on that same January day gives 638397072000000000, the same number as noon UTC. For `Unspecified`, calling `ToUniversalTime` would treat the value as local, which makes the result depend on the machine. Values rebuilt from stored ticks have that kind by default, and the ticks here are UTC ones, so I take them as they stand.

The entity-list form needs nothing special. It builds its event with `CreateSource` from the same arguments as now and hands the result, together with the time, to the timed single-event overload. If that event comes out null, the single-event path meets its usual null check before any stamping happens, so a supplied time neither hides the error nor causes a new one.

I do not validate the range of the time. A default `DateTime` yields zero ticks, and a future one is kept as given. The factory has no basis for judging which instants are sensible for a caller's events, and refusing some would be a policy nobody has asked for. The comment at the top of the file says that every record is stamped with `DateTime.UtcNow.Ticks`; that stops being the whole truth, so it has to mention the supplied time as well.

Tests should pin down the stamp for each form: two events, one event, an entity list, an existing result and a link record, all given the same UTC time and all carrying its ticks. A second group should cover the kinds, with a local value matching its UTC equivalent and an unspecified value keeping its own ticks. The local case only proves something on a machine whose offset is not zero, so it should compare against `ToUniversalTime` and not against a fixed number.

For the present calls, a test can take `DateTime.UtcNow.Ticks` before and after and check that the stamp lies between the two. It is also worth compiling a call such as `CreateRecord(p, c, null)` in the test project, since that is the form a careless later change to a nullable time would break. Two link records made with the same time should still have different ids, because each call goes on drawing its own `Guid.NewGuid()`.

@@ -1,7 +1,8 @@
 /*
  * Builds `TraceSource` comparison records from one or two trace events, from a list of entities,
- * or from an existing comparison result. Each record is stamped with `DateTime.UtcNow.Ticks` and
- * the cached `CurrentUser` string. The entity-list path goes through `CreateSource`, which
+ * or from an existing comparison result. Each record is stamped with the cached `CurrentUser`
+ * string and with UTC ticks: those of the time the caller supplies, or `DateTime.UtcNow.Ticks`
+ * when the overload without a time is used. The entity-list path goes through `CreateSource`, which
  * deep-clones the entities into a `TraceEvent` and then feeds it to the single-event overload.
  * Partition keys are turned into a `Guid` by `ToGuid`, which relies on `TryParseGuid`. A null
  * event, entity list or key is logged and yields null, except in `ToGuid`, where a null key
@@ -28,6 +29,20 @@
         /// </summary>
         public static TraceSource CreateRecord(TraceEvent p, TraceEvent c,
             ComparisonSettings options = null, string executingUser = null)
+            => RecordEvents(p, c, null, options, executingUser);
+        /// <summary>
+        /// Same comparison, but the record is stamped with `timestamp` instead of the current
+        /// time. See `ToTicks` for how the kind of the value is treated.
+        /// </summary>
+        public static TraceSource CreateRecord(TraceEvent p, TraceEvent c, DateTime timestamp,
+            ComparisonSettings options = null, string executingUser = null)
+            => RecordEvents(p, c, timestamp, options, executingUser);
+        /// <summary>
+        /// Shared by both two-event overloads. With a null `timestamp` the clock is read after the
+        /// comparison has run.
+        /// </summary>
+        private static TraceSource RecordEvents(TraceEvent p, TraceEvent c, DateTime? timestamp,
+            ComparisonSettings options, string executingUser)
         {
             if (p == null)
             {
@@ -41,7 +56,7 @@
             }
 
             ComparisonResult2 t = RecordKeyFactory.CreateResult(p, c, options);
-            return new TraceSource(p.TraceId, t, p.SpanId, c.SpanId, DateTime.UtcNow.Ticks,
+            return new TraceSource(p.TraceId, t, p.SpanId, c.SpanId, ToTicks(timestamp),
                 CurrentUser, executingUser);
         }
         /// <summary>
@@ -50,6 +65,19 @@
         /// </summary>
         public static TraceSource CreateRecord(TraceEvent p,
             ComparisonSettings options = null, string executingUser = null)
+            => RecordEvent(p, null, options, executingUser);
+        /// <summary>
+        /// Single-event form stamped with `timestamp` instead of the current time.
+        /// </summary>
+        public static TraceSource CreateRecord(TraceEvent p, DateTime timestamp,
+            ComparisonSettings options = null, string executingUser = null)
+            => RecordEvent(p, timestamp, options, executingUser);
+        /// <summary>
+        /// Shared by both single-event overloads. With a null `timestamp` the clock is read after
+        /// the comparison has run.
+        /// </summary>
+        private static TraceSource RecordEvent(TraceEvent p, DateTime? timestamp,
+            ComparisonSettings options, string executingUser)
         {
             if (p == null)
             {
@@ -58,7 +86,7 @@
             }
             ComparisonResult2 t = RecordKeyFactory.CreateResult(null, p, options);
             return new TraceSource(p.TraceId, t, p.SpanId, Guid.Empty,
-                DateTime.UtcNow.Ticks, CurrentUser, executingUser);
+                ToTicks(timestamp), CurrentUser, executingUser);
         }
         /// <summary>
         /// If `CreateSource` returns null, the single-event overload logs its own null-event error
@@ -70,6 +98,15 @@
             ComparisonSettings options = null)
             => CreateRecord(CreateSource(ents, parentId, p, executingUser, options),
                 options, executingUser);
+        /// <summary>
+        /// Entity-list form stamped with `timestamp`. The event is built by `CreateSource` from the
+        /// same arguments as in the overload without a time.
+        /// </summary>
+        public static TraceSource CreateRecord(List<IResettable> ents,
+            object parentId, DateTime timestamp, string p = null, string executingUser = null,
+            ComparisonSettings options = null)
+            => CreateRecord(CreateSource(ents, parentId, p, executingUser, options),
+                timestamp, options, executingUser);
         /// <summary>
         /// `ToGuid` throws on a null `partitionKey`. A key that does not parse is logged and the
         /// record is keyed by the Guid that `TryParseGuid` left behind.
@@ -82,6 +119,15 @@
             => new TraceSource(ToGuid(partitionKey), ed, pid, Guid.Empty, DateTime.UtcNow.Ticks,
                 CurrentUser, executingUser);
         /// <summary>
+        /// Wraps an existing result like the overload above, stamped with `timestamp`. The key is
+        /// treated the same way. There is no settings argument, as none is needed here.
+        /// </summary>
+        public static TraceSource CreateRecord(ComparisonResult2 ed,
+            object partitionKey, Guid pid, DateTime timestamp,
+            string executingUser = null)
+            => new TraceSource(ToGuid(partitionKey), ed, pid, Guid.Empty, ToTicks(timestamp),
+                CurrentUser, executingUser);
+        /// <summary>
         /// Set once when the type is first used, so it keeps the domain and user name of that
         /// moment for all later records.
         /// </summary>
@@ -141,5 +187,22 @@
         /// </summary>
         public static CorrelationInfo CreateLinkRecord(string i = null, string n = null)
             => new CorrelationInfo(Guid.NewGuid(), i, n, DateTime.UtcNow.Ticks);
+        /// <summary>
+        /// Link record stamped with `timestamp`, so that it can share its time with the comparison
+        /// records it belongs to. The id is still a fresh random one.
+        /// </summary>
+        public static CorrelationInfo CreateLinkRecord(DateTime timestamp, string i = null, string n = null)
+            => new CorrelationInfo(Guid.NewGuid(), i, n, ToTicks(timestamp));
+        /// <summary>
+        /// Gives the UTC ticks to stamp on a record. Null means the current time. A local time is
+        /// converted to UTC; a time of unspecified kind is taken as UTC already, so the result does
+        /// not depend on the time zone of the machine.
+        /// </summary>
+        private static long ToTicks(DateTime? timestamp)
+        {
+            if (timestamp == null) return DateTime.UtcNow.Ticks;
+            DateTime time = timestamp.Value;
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime().Ticks : time.Ticks;
+        }
     }
 }
